The key-frame grid has no way to reorder a movie's key frames. Moving a frame today means cloning it, removing it, and inserting it again. Along the way the current and highlighted selections get shifted or cleared, and appending at the end needs a different call. The movie should be able to move one key frame to another place among the key frames. It should discard only the in-between frames that the move makes stale, and keep the current and highlighted selections on the same frames. The edit view should also support dragging, with a hit test for the drop slot under the pointer and a visible drop marker.

The movie is a flat list in which key frames are separated by runs of generated in-between frames. Every public operation is phrased in terms of key-frame indices, and IndexFromKeyFrameIndex and KeyFrameIndexFromIndex convert between key-frame indices and list positions. Key frames can be inserted and removed, but nothing moves one. A caller who wants to reorder has to combine Remove and Insert by hand. In Remove, when the removed frame is a key frame at or before the current one, iCurrentKeyFrame is decremented, so removing the current frame itself makes the current selection fall back to the previous frame. iHiliteKeyFrame is set to -1 on every Remove and every Insert. The inherited Insert also rejects an index equal to Count, so putting a frame last needs Add instead, and Add does not touch the selections at all. Reordering that way loses the highlight, moves the current marker to the wrong frame, and needs a special case for the end.

The in-between frames make this more than list shuffling. A run of in-betweens belongs to exactly one pair of neighbouring key frames. When a key frame leaves its place, both runs beside it become wrong, because its old neighbours are now adjacent. When it arrives at a new place, the single run between its new neighbours is split and also becomes wrong. Every other run stays valid and should be kept, since rebuilding in-betweens through Bisect is the expensive part of the program.

The existing helper DropNonKeyFrames removes the runs on both sides of a key frame. That is exactly right for the departure point. At the arrival point it is too much: it would also throw away the still-valid run on the far side of the key frame the moved frame lands before. I will split it into two private helpers, DropNonKeyFramesAfter and DropNonKeyFramesBefore. DropNonKeyFrames then calls them in that order. This is equivalent to the current body. Removing frames after the key frame never shifts its own position, so recomputing IndexFromKeyFrameIndex in the second helper gives the same position the single computation gave. I keep the loop bounds exactly as they are, including `iFractalIndex > 1` on the backward run, so callers of DropNonKeyFrames get what they get today.

MoveKeyFrame(fromKeyFrame, toKeyFrame) takes the final key-frame index of the moved frame, so the result can be checked directly. Both arguments must lie in 0 to KeyFrameCount-1. Otherwise it throws ArgumentException with the same "Index out of range" text the collection already uses, naming the offending parameter. Equal arguments return without touching anything.

The steps are as follows. Save the current and highlight indices. Call DropNonKeyFrames(fromKeyFrame). Take the frame out with base.Remove, which goes to the collection's own Remove and skips the override's selection shifting and its recursive dropping. After that the list has one key frame fewer. If toKeyFrame is the last index of the original count, the frame is appended with base.Add. Otherwise DropNonKeyFramesBefore(toKeyFrame) clears the run the frame is about to split, and base.Insert places it at IndexFromKeyFrameIndex(toKeyFrame). Both frame neighbours then have empty gaps, ready for AddNonKeyFrames.

Take key frames A,B,C,D with no in-betweens and move 0 to 2. After removal the list is B,C,D, and toKeyFrame 2 is below 3, so A goes before D, giving B,C,A,D. Moving 3 to 1 gives A,D,B,C, and moving 0 to 3 appends, giving B,C,D,A. With in-betweens, take K0,n,K1,n,K2 and move key 0 to 2. DropNonKeyFrames(0) leaves K0,K1,n,K2. Removing K0 leaves K1,n,K2. toKeyFrame equals the original last index, so K0 is appended, giving K1,n,K2,K0. The run between K1 and K2 survives because those two are still neighbours.

Selections are remapped with a small static helper. The moved index maps to the target. When moving forward, indices strictly after the source and up to the target shift down by one. When moving backward, indices from the target up to but not including the source shift up by one. Anything else, including -1, stays unchanged. In the last example, current 0 becomes 2 and a highlight on 2 becomes 1. The restore is needed because DropNonKeyFrames goes through the overridden Remove, which clears iHiliteKeyFrame on every call. The thumbnail cache is set to null, because the grid order changed.

The play cursor is a list position, and dropping runs shortens the list. It is clamped to Count-1 the same way Remove already does. It cannot reach -1 here, because at least two key frames remain.

A drag needs an insertion slot rather than a final index. Dragging A in A,B,C,D to the gap before D is slot 3, but A's final index is 2. I add MoveKeyFrameToSlot, which accepts slots 0 to KeyFrameCount, subtracts one when the slot is past the source, and delegates. Dropping D on slot 3 or slot 4 becomes a no-op.

For the hit test I add KeyFrameSlotAt rather than changing KeyFrameIndexOfEditingFrameAt, whose unchecked arithmetic callers may rely on. The new test uses the same 120-pixel cells. It returns -1 when no whole cell fits across or the point lies above or left of the grid. The right half of a cell means after that key frame. A point past the last column means the end of that row, and the result is clamped to KeyFrameCount. At width 500 there are 4 cells across. The point (250,130) is column 2, row 1, with 250 mod 120 equal to 10, so the slot is 6. The point (300,130) has 300 mod 120 equal to 60, so the slot is 7. With only five key frames both clamp to 5. Checking the width first also avoids the division by zero that EditViewRectangle would hit for narrow bounds.

The drop marker is a new field, iDropKeyFrame, exposed as DropKeyFrame. It holds a slot, so its setter accepts up to KeyFrameCount inclusive and turns anything else into -1. EditViewDropRectangle turns a slot into a 3-pixel bar. The bar sits one pixel inside the left margin of the cell of the key frame it lands before. For the end slot it sits in the right margin of the last cell. For slot 6 at width 500 the thumbnail is (250,130,100,100) and the bar is (241,130,3,100). It stays within the cell area (240,120,120,120), so invalidating EditViewRectangleArea covers it. The red outline is drawn 4 pixels out with a 2-pixel pen, so it reaches about 5 pixels from the thumbnail and does not overlap the bar. DrawEditView fills the bar in yellow after all thumbnails and outlines, only when it intersects the clip, and disposes the new brush with the other resources.

Slots are key-frame positions, so they go stale exactly when key frames are added or removed. Clear resets the marker. Insert and Remove reset it only inside their existing key-frame branches. Non-key inserts from AddNonKeyFrames, which the main form probably runs while the user is working, do not shift key indices and therefore should not wipe a marker in the middle of a drag. MoveKeyFrame clears it at the end, because the drag is over.

A slot equal to a row width is both the end of one row and the start of the next. The marker shows at the start of the next row, which is a cosmetic ambiguity only. MoveKeyFrame with a single key frame can only be called with 0 and 0, which is a no-op. Non-key frames at the end of the list should not occur, since AddNonKeyFrames only bisects adjacent pairs.

Tests should pin down the following. The three A,B,C,D moves produce the orders above. The run between untouched neighbours survives a move. Current and highlight follow their frames through forward and backward moves. Out-of-range arguments throw. MoveKeyFrameToSlot treats slot from and slot from+1 as no-ops. KeyFrameSlotAt returns the values computed above and -1 for bounds narrower than one cell. DropNonKeyFrames still removes the same frames as before for K0,n,K1,n,K2 at index 1.

@@ -5,7 +5,9 @@
  * IndexFromKeyFrameIndex and KeyFrameIndexFromIndex convert between that and list positions. Every
  * edit through Add, Insert, Remove, the indexer setter or Clear discards the cached thumbnails, so
  * the next DrawEditView rebuilds them. Build fills gaps by repeated bisection, while XformToFit,
- * CenterMovie and XmlSerialize act on key frames only.
+ * CenterMovie and XmlSerialize act on key frames only. MoveKeyFrame reorders key frames, dropping
+ * only the in-between runs the move makes stale and keeping the current and highlighted key frames
+ * on the same frames; KeyFrameSlotAt and DropKeyFrame support dragging in the edit view.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,12 @@
 		int			iHiliteKeyFrame;
 
 		/// <summary>
+		/// Insertion slot marked while a key frame is dragged, from 0 to KeyFrameCount, or -1 for
+		/// none; DrawEditView shows it as a yellow bar.
+		/// </summary>
+		int			iDropKeyFrame;
+
+		/// <summary>
 		/// Playback cursor as a list position plus a direction; playback bounces between the first
 		/// and last frames.
 		/// </summary>
@@ -102,6 +110,7 @@
 		{
 			iCurrentKeyFrame = -1;
 			iHiliteKeyFrame = -1;
+			iDropKeyFrame = -1;
 			iRealIndexPlay = 0;
 			fPlayForward = true;
 
@@ -170,6 +179,30 @@
 				else
 				{
 					iHiliteKeyFrame = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Slot n lies before key frame n, and KeyFrameCount lies after the last key frame. Any
+		/// other value becomes -1.
+		/// </summary>
+		public int DropKeyFrame
+		{
+			get
+			{
+				return iDropKeyFrame;
+			}
+
+			set
+			{
+				if ((value < 0) || (value > KeyFrameCount))
+				{
+					iDropKeyFrame = -1;
+				}
+				else
+				{
+					iDropKeyFrame = value;
 				}
 			}
 		}
@@ -300,6 +333,73 @@
 			return rcResult;
 		}
 
+		/// <summary>
+		/// Gives the insertion slot under a point: the right half of a cell means after that key
+		/// frame, and a point past the last column means the end of that row. At width 500 the
+		/// point (250,130) gives 6 and (300,130) gives 7. The result never exceeds KeyFrameCount,
+		/// and -1 means the bounds hold no whole cell or the point is above or left of the grid.
+		/// </summary>
+		public int KeyFrameSlotAt(int x, int y, Rectangle rcBounds)
+		{
+			int	cellWidth = frameWidth + frameSpacing + frameSpacing;
+			int	cellHeight = frameHeight + frameSpacing + frameSpacing;
+			int	KeyFramesAcross = rcBounds.Width / cellWidth;
+
+			if ((KeyFramesAcross < 1) || (x < 0) || (y < 0))
+				return -1;
+
+			int	Column = x / cellWidth;
+			int	Row = y / cellHeight;
+			int	Slot;
+
+			if (Column >= KeyFramesAcross)
+			{
+				Slot = (Row * KeyFramesAcross) + KeyFramesAcross;
+			}
+			else
+			{
+				Slot = (Row * KeyFramesAcross) + Column;
+
+				if ((x % cellWidth) >= (cellWidth / 2))
+					Slot++;
+			}
+
+			if (Slot > KeyFrameCount)
+				Slot = KeyFrameCount;
+
+			return Slot;
+		}
+
+		/// <summary>
+		/// Gives the 3-pixel bar marking an insertion slot: in the left margin of the cell of the
+		/// key frame it lands before, or in the right margin of the last cell for the end slot. It
+		/// stays inside EditViewRectangleArea of that cell. Slot 6 at width 500 gives
+		/// (241,130,3,100). An invalid slot, no key frames or bounds narrower than one cell give an
+		/// empty rectangle.
+		/// </summary>
+		public Rectangle EditViewDropRectangle(Rectangle rcBounds, int Slot)
+		{
+			Rectangle	rcResult;
+			int			KeyFrames = KeyFrameCount;
+
+			if ((Slot < 0) || (Slot > KeyFrames) || (KeyFrames == 0) ||
+				(rcBounds.Width < (frameWidth + frameSpacing + frameSpacing)))
+				return Rectangle.Empty;
+
+			if (Slot < KeyFrames)
+			{
+				rcResult = EditViewRectangle(rcBounds, Slot);
+				rcResult = new Rectangle(rcResult.Left - frameSpacing + 1, rcResult.Top, 3, frameHeight);
+			}
+			else
+			{
+				rcResult = EditViewRectangle(rcBounds, KeyFrames - 1);
+				rcResult = new Rectangle(rcResult.Right + frameSpacing - 4, rcResult.Top, 3, frameHeight);
+			}
+
+			return rcResult;
+		}
+
 		public void DrawEditView(Graphics g, Rectangle rcBounds, Rectangle rcClip)
 		{
 			bool		fNeedToSetupBitmaps = false;
@@ -312,6 +412,7 @@
 			Pen		penGreen = new Pen(Color.Green, 2.0f);
 
 			Brush	brushWhite = new SolidBrush(Color.White);
+			Brush	brushDrop = new SolidBrush(Color.Yellow);
 			Font	fntView = new Font("Arial", 8);
 
 			// Key frame 0's rectangle, moved to the origin, sizes every thumbnail bitmap; with no
@@ -383,10 +484,20 @@
 				}
 			}
 
+			// The drop marker is drawn after every thumbnail so that nothing covers it.
+			if (iDropKeyFrame != -1)
+			{
+				Rectangle	rcDrop = EditViewDropRectangle(rcBounds, iDropKeyFrame);
+
+				if (!rcDrop.IsEmpty && rcDrop.IntersectsWith(rcClip))
+					g.FillRectangle(brushDrop, rcDrop);
+			}
+
 			penWhite.Dispose();
 			penRed.Dispose();
 			penGreen.Dispose();
 			brushWhite.Dispose();
+			brushDrop.Dispose();
 			fntView.Dispose();
 		}
 
@@ -467,6 +578,7 @@
 			iRealIndexPlay = 0;
 			HiliteKeyFrame = -1;
 			CurrentKeyFrame = -1;
+			DropKeyFrame = -1;
 
 			abmpEditViews = null;	// needs setting up.
 		}
@@ -483,6 +595,9 @@
 
 			if (p.KeyFrame)
 			{
+				// Key-frame slots shift, so the drop marker no longer points anywhere meaningful.
+				iDropKeyFrame = -1;
+
 				// This shift uses positions from before the list changes, so it must run first.
 				if ((iCurrentKeyFrame > -1) && (IndexFromKeyFrameIndex(iCurrentKeyFrame) >= realIndex))
 				iCurrentKeyFrame++;
@@ -513,6 +628,8 @@
 
 			if (this[realIndex].KeyFrame)
 			{
+				iDropKeyFrame = -1;
+
 				// If the removed frame is the current one, the current key frame becomes the
 				// previous one, or -1.
 				if ((iCurrentKeyFrame > -1) && (IndexFromKeyFrameIndex(iCurrentKeyFrame) >= realIndex))
@@ -555,7 +672,13 @@
 		{
 			// Removes the run of in-between frames directly after and then directly before the key
 			// frame, stopping at neighbouring key frames. Each removal goes through the overridden
-			// Remove.
+			// Remove. Dropping the later run first leaves the key frame's position unchanged.
+			DropNonKeyFramesAfter(KeyFrameIndex);
+			DropNonKeyFramesBefore(KeyFrameIndex);
+		}
+
+		private void DropNonKeyFramesAfter(int KeyFrameIndex)
+		{
 			int iFractalIndex = IndexFromKeyFrameIndex(KeyFrameIndex);
 
 			if (iFractalIndex >= 0)
@@ -568,7 +691,15 @@
 
 					Remove(iFractalIndex+1);
 				}
-
+			}
+		}
+
+		private void DropNonKeyFramesBefore(int KeyFrameIndex)
+		{
+			int iFractalIndex = IndexFromKeyFrameIndex(KeyFrameIndex);
+
+			if (iFractalIndex >= 0)
+			{
 				// run backwards from current kyeframe.
 				while (iFractalIndex > 1)
 				{
@@ -579,6 +710,91 @@
 					Remove(iFractalIndex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves a key frame so that it ends up at toKeyFrame among the key frames. For A,B,C,D,
+		/// moving 0 to 2 gives B,C,A,D and moving 3 to 1 gives A,D,B,C. Only the in-between runs
+		/// beside the moved frame and the run it lands in are dropped. The current and highlighted
+		/// key frames follow their frames, and the drop marker is cleared.
+		/// </summary>
+		public void MoveKeyFrame(int fromKeyFrame, int toKeyFrame)
+		{
+			int	KeyFrames = KeyFrameCount;
+
+			if ((fromKeyFrame < 0) || (fromKeyFrame >= KeyFrames))
+				throw new System.ArgumentException("Index out of range", "fromKeyFrame");
+
+			if ((toKeyFrame < 0) || (toKeyFrame >= KeyFrames))
+				throw new System.ArgumentException("Index out of range", "toKeyFrame");
+
+			if (fromKeyFrame == toKeyFrame)
+				return;
+
+			// Removing in-betweens through the overridden Remove clears the highlight, so both
+			// selections are saved first and remapped afterwards.
+			int	iCurrent = iCurrentKeyFrame;
+			int	iHilite = iHiliteKeyFrame;
+
+			// The runs on both sides would join the old neighbours, so they are stale.
+			DropNonKeyFrames(fromKeyFrame);
+
+			int				iRealIndex = IndexFromKeyFrameIndex(fromKeyFrame);
+			FractalFrame	f = this[iRealIndex];
+
+			// The collection's own Remove, Add and Insert skip the selection shifting above.
+			base.Remove(iRealIndex);
+
+			// The list now holds one key frame fewer, so toKeyFrame either names the key frame
+			// to land before or lies past the end.
+			if (toKeyFrame >= (KeyFrames - 1))
+			{
+				base.Add(f);
+			}
+			else
+			{
+				DropNonKeyFramesBefore(toKeyFrame);
+				base.Insert(IndexFromKeyFrameIndex(toKeyFrame), f);
+			}
+
+			iCurrentKeyFrame = KeyFrameIndexAfterMove(iCurrent, fromKeyFrame, toKeyFrame);
+			iHiliteKeyFrame = KeyFrameIndexAfterMove(iHilite, fromKeyFrame, toKeyFrame);
+			iDropKeyFrame = -1;
+
+			abmpEditViews = null;	// needs setting up.
+
+			if (iRealIndexPlay > (Count - 1))
+			iRealIndexPlay = Count - 1;
+		}
+
+		/// <summary>
+		/// Moves a key frame to an insertion slot, as given by KeyFrameSlotAt. Slot n lies before
+		/// key frame n and KeyFrameCount lies after the last one, so slots fromKeyFrame and
+		/// fromKeyFrame+1 leave the order unchanged.
+		/// </summary>
+		public void MoveKeyFrameToSlot(int fromKeyFrame, int Slot)
+		{
+			if ((Slot < 0) || (Slot > KeyFrameCount))
+				throw new System.ArgumentException("Index out of range", "Slot");
+
+			MoveKeyFrame(fromKeyFrame, (Slot > fromKeyFrame) ? Slot - 1 : Slot);
+		}
+
+		private static int KeyFrameIndexAfterMove(int KeyFrameIndex, int fromKeyFrame, int toKeyFrame)
+		{
+			if (KeyFrameIndex < 0)
+				return KeyFrameIndex;
+
+			if (KeyFrameIndex == fromKeyFrame)
+				return toKeyFrame;
+
+			if ((fromKeyFrame < toKeyFrame) && (KeyFrameIndex > fromKeyFrame) && (KeyFrameIndex <= toKeyFrame))
+				return KeyFrameIndex - 1;
+
+			if ((fromKeyFrame > toKeyFrame) && (KeyFrameIndex >= toKeyFrame) && (KeyFrameIndex < fromKeyFrame))
+				return KeyFrameIndex + 1;
+
+			return KeyFrameIndex;
 		}
 
 		public void DropAllNonKeyFrames()
